When a part's note keeps failing and the part goes out on a separate follow-up ticket, the original ticket gets no pointer to it. Agents reading the original ticket cannot tell where that part went. The original ticket should name the follow-up ticket that carries each such part.

Today, in the upload loop, a part whose note fails after all retries is sent on a fresh ticket through CreateTicketReturningId. That ticket's subject carries the part number, and its description says it continues the original ticket. The link only runs one way, though. The result is compared with 0 and then thrown away, and the comment says so outright ("The follow-up ticket's id is not kept"). An agent working the original ticket sees parts 1 and 3 but nothing about part 2, unless they happen to search for the continuation.

The follow-up id is already in hand at that point, so I keep it in a local, derive ok from it exactly as before (non-zero counts as sent), and post one private note on the original ticket naming it. I use PostNote directly rather than PostNoteWithRetry. It is a courtesy note, and the notes on this ticket have just failed three times, so adding up to 10 s more of pauses for a pointer is not worth it. Its result is ignored, the same way the incomplete-upload note's result is. Most important, a failure here must not turn a successfully sent part back into a failure, so ok stays tied only to the follow-up ticket.

Edge cases: a follow-up that returns -1 still counts as sent, but there is no id to name, so I post no note and only a positive id triggers one. The loop's ticketId is always positive here, because the early return handles a -1 ticket with a split bundle, and an unsplit bundle has no note files. When the follow-up ticket itself fails (0), nothing changes: the upload stops and the incomplete note is still the last request. The remarks on CreateTicketWithBundle need to mention the new note, and the stale comment has to go.

Example: a 3-part bundle where part 2's note fails and the follow-up ticket comes back with id 4711. Today the original ticket receives only the part 3 note. With the change, it first gets the private note "Attachment part 2/3 was sent on ticket #4711.", then part 3. TicketOutcome is the same in both cases, with SentParts 3. A test should pin down the extra note request and its body, check that no such note is posted for a -1 follow-up, and confirm the incomplete-note assertion still holds when the follow-up fails.

@@ -63,8 +63,9 @@
     /// </summary>
     /// <remarks>
     /// A part whose note still fails after all retries is sent on a fresh ticket instead
-    /// (at most <see cref="MaxFollowUpTickets"/> of them). If that fails too, the upload stops
-    /// and a private note records how many parts got through.
+    /// (at most <see cref="MaxFollowUpTickets"/> of them); when that ticket's id is readable, a
+    /// private note on the original ticket names it. If the fresh ticket fails too, the upload
+    /// stops and a private note records how many parts got through.
     /// </remarks>
     public async Task<TicketOutcome> CreateTicketWithBundle(string email, string subject, string description,
         string bundlePath, string bundleName, string tempDir, IProgress<(int part, int total)> progress = null)
@@ -106,12 +107,18 @@
                 if (!ok && followUps < MaxFollowUpTickets)
                 {
                     followUps++;
-                    // The follow-up ticket's id is not kept. Any non-zero result counts the part
-                    // as sent, including -1 (ticket created, id unreadable).
-                    ok = await CreateTicketReturningId(email,
+                    // Any non-zero result counts the part as sent, including -1 (ticket created,
+                    // id unreadable).
+                    var followUpId = await CreateTicketReturningId(email,
                         $"{subject} (part {partNumber}/{plan.TotalParts})",
                         $"Continuation of ticket #{ticketId}.",
-                        new List<string> { plan.NoteFiles[i] }) != 0;
+                        new List<string> { plan.NoteFiles[i] });
+                    ok = followUpId != 0;
+                    // A readable follow-up id is recorded on the original ticket so the part can be
+                    // found from there. Posted once, without retries; its result is ignored.
+                    if (followUpId > 0)
+                        await PostNote(ticketId,
+                            $"Attachment part {partNumber}/{plan.TotalParts} was sent on ticket #{followUpId}.", null);
                 }
 
                 if (!ok)
